The random forge quest gives every candidate equipment type the same chance of being picked. A quest designer who wants one type to be common and another rare can only list the common one several times. Let optional Weight1, Weight2 and so on set the relative chance of the matching Type1, Type2. A type without a weight counts as 1, and quests that set no weights must draw as they do now.

The type draw is a single call, Random.Range(0, types.Count), and its result indexes straight into types. Every entry is therefore equally likely, and nothing a designer puts in the parameters can change that except the contents of the list itself. To get a 6:3:1 split between three types today, the list would need ten entries, with the first type in six of them. That is clumsy to write and easy to get wrong when the balance changes later.

I want the weight to sit beside the type it belongs to, under the same number, so I read WeightN for each position in the list. I take position 0 to be Type1, which is probably how the list is filled, but that numbering is worth confirming because the whole feature rests on it. The draw moves into a small private helper that takes the number of types and the parameters and returns an index. The assignment from types[r] then stays as it is, and so does the guard on an empty list. The helper only ever runs with at least one type.

Existing quests matter most here. The factory maps TaskType.RandForgeEquipmentType to this class, so every quest of that kind depends on this draw. When no weight is present at all, the helper makes the same integer Random.Range call over the same count, so both the odds and the way the random generator is used are unchanged. Sending everything through a weighted roll with all weights at 1 would give equal odds too, but it would swap an integer draw for a float one for no benefit.

Take three types with Weight1 at 6, Weight2 at 3 and no Weight3. Under the present lines the weights are ignored and each type has a one in three chance. With the new lines the total is 10 and the chances are 60, 30 and 10 percent. A roll of 7 is not below 6, so it drops to 1, which is below 3, and index 1 is picked. If two types both have weight 0, the total is 0 and nothing could be selected by weight, so I fall back to the equal draw and the quest still gets a type.

Two edges need care. The float overload of Random.Range can return its upper bound, so a roll equal to the total must still land on a valid entry. The loop remembers the last positive entry it passed and returns that. Entries weighing 0 are skipped outright, so a roll of exactly 0 cannot select one, and negative weights are clamped to 0. Tests should pin down that a zero-weighted type never appears beside a positive one, that a missing weight counts as 1, that all-zero weights still yield a listed type, and that a seeded draw without weights matches the plain integer draw.

@@ -55,7 +55,7 @@
 
         if (types.Count > 0)
         {
-            int r = Random.Range(0, types.Count);
+            int r = PickTypeIndex(types.Count, param);
             _equipmentType = types[r];
         }
 
@@ -66,6 +66,44 @@
         }
 
         _currentAmount = 0;
+    }
+
+    // WeightN is the optional relative chance of TypeN. A type without one weighs 1, and a
+    // negative weight counts as 0. If no weight is set, or all are 0, every type is equally likely.
+    private static int PickTypeIndex(int typeCount, Dictionary<string, float> param)
+    {
+        var weights = new List<float>();
+        bool hasWeight = false;
+        for (int i = 1; i <= typeCount; i++)
+        {
+            if (param.TryGetValue(string.Format("Weight{0}", i), out var weight))
+                hasWeight = true;
+            else
+                weight = 1f;
+
+            weights.Add(Mathf.Max(0f, weight));
+        }
+
+        float total = weights.Sum();
+        if (!hasWeight || total <= 0f)
+            return Random.Range(0, typeCount);
+
+        // The float range includes its upper bound, so the last positive weight takes that roll.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+
+            picked = i;
+            if (roll < weights[i])
+                break;
+
+            roll -= weights[i];
+        }
+
+        return picked;
     }
 
     public override bool GetCompleteness()
